The query tests check each selector piece mostly on its own: one tag name, one class, one level step, one position filter, one function. Little is said about how the pieces combine. Nothing covers a tag joined to a class or attribute, a chain of several `>` steps, repeated `:parent`, position ranges counted from the end, or unions of tags that sit at different depths. A run that starts from one knot is also not shown to stay inside that knot. The tests should pin these combinations down, so that a change to the parser or matcher cannot quietly break them.

The test class runs every query against one fixed page of twelve tags: a DIV holding a UL with three LIs and a P holding an A, then a TABLE holding a TR with two TDs, the second of which wraps a SPAN. The `Find` helper joins the text of each found knot with spaces, so an expected result is a single readable string in page order. The existing facts each cover one feature. Tag names ignore case, a class matches as a whole word, attribute operators compare whole or partial values, `>` keeps direct children, a space keeps descendants, `^` gives the top level, and there are position filters, `:has`, `:not`, brackets, unions, `+`, `-` and `&`.

The gap is in combinations. Almost every query in the file has one selector step and at most one filter after it. One of the few combined queries is "ul>li:last". The hand-built query shows that the library chains pieces on the same tags in order: level, then tag, then attribute. That is what "td[width=50]" would mean when written as text, but no textual compound selector is tested. A parser change could break "li.item" or "div#main" and every current assertion would still pass.

I want to widen each existing fact with its own combinations rather than start a separate file of mixed cases. Each fact already states a rule in a comment, and the new lines fit naturally beside the rule they exercise. Some combinations cross more than one feature and have no obvious home. For those, and for a check that every query string is valid, I add one new fact that loops over a list of queries.

For the selectors, "li.item" should give the two LIs with the item class. "li.first" should give only the second LI. "div#main" should give the DIV, and "td[width=50]" the second TD. A tag with a class, id or attribute it never carries should give nothing: "ul.item", "span#main" and "li[width=40]" together join to the empty string. That last check matters as much as the positive ones. A compound that ignored its second half would turn "ul.item" into every UL.

For levels, the page has enough depth to chain. "div>ul>li" must reach all three LIs. "table>tr" gives the TR, and "table td" gives both TDs through the TR. "table>td" and "ul>a" give nothing, because neither is a direct-child pair. The star count of twelve shows the parser adds no hidden TBODY, so "table>tr" is safe to assert. "table *" should list TR, both TDs and SPAN in page order. "^table" gives the TABLE. "^div>*" gives the DIV's two children, UL and P. "^ *" should count ten: everything but the two top-level tags, since a space means any descendant.

The position filters have several equivalences worth fixing. Positions count from 1 and negative ones count from the end. So for the three LIs, "li:eq(1)" and "li:eq(-3)" both equal "li:first", and "li:eq(3)" equals "li:last". The existing "range(-1,-2)" takes the last two. By the same rule, "range(-2,-3)" takes positions two and one, which must still come out in page order as the first two LIs. "range(2,3)" takes the last two from the front. `:gt` and `:lt` both include their bound, so "li:gt(1)" and "li:lt(3)" must each return all three LIs.

`:parent` is tested only once per query, so I chain it. "span:parent" is the TD with width 50, so "span:parent:parent" must be "<tr>". "a:parent" is the P, and "a:parent:parent" is the DIV. Filters applied after a level step also get more cases: "div li:last" must give the third LI and "table td:first" the first TD.

Past-the-end positions already give nothing for eq, gt and lt. A range wholly beyond the set, "li:range(4,5)", should give nothing as well. The parent test shows that three LIs yield one UL. It should also hold across a union at two depths. "td:parent" gives one TR, and "(li,td):parent" gives "<ul> <tr>", each parent once, in page order.

For `:has` and `:not`, the group test only takes `:last`. Taking `:first` of both "(li,td)" and "(td,li)" must give the first LI either way, because a group is in page order whatever the order written. "table:has(span)" finds the TABLE through two levels, and "td:has(a)" finds nothing. "li:not(.first)" keeps the first and third LIs. "div:not(#main)" is empty, and "*:not(li)" counts nine. Inside `:has`, `^` means direct children. So "table:has(^tr)" holds, "table:has(^td)" does not, and the triple nesting "table:has(^tr:has(^td:has(^span)))" reaches the SPAN one step at a time. On validity, more unclosed forms belong beside the existing ones: "li:has(", "li:eq(" and "((li)".

Siblings and unions get the table's side. "td,table" is in page order, so TABLE comes before its TDs. "td+td" is the first TD and "td-td" the second. "li+td" and "td-li" are empty because the LIs and TDs share no parent. A union that starts with a comma, or has two commas together, is invalid like the trailing one. For `&`, "td&[width=50]" gives the second TD. Three sides, "li&.item&.first", leave only the second LI. "li&td" is empty, and a dangling "li&" is invalid.

The hand-built query needs a second case that shows Eq on a class compares the whole value. A query for level All, tag li and class Eq "item" must return a single knot, "<li class=item>". The second LI's value "item first" is not equal to "item", even though ".item" matches it as a word. A run on a knot must stay inside it: parsing "li" and running it on `tree[1]`, the TABLE, gives nothing, and "td" gives two. A run on the whole tree must return the tree's own SPAN, the same object as `tree[1].Childs[0].Childs[1].Childs[0]`. That path is TR, then the second TD, then its first child.

The new fact walks a list of the combined queries. For each one it asserts that `OQuery.Valid` accepts it, and that parsing once and running the parsed query gives the same text as the static `OQuery.Run` that `Find` uses. The message passed to `Assert.True` is the query itself, so a failure names the culprit. This ties `Parse` and `Run` together for the new syntax, which the existing fact shows for only one query.

Every new assertion uses only calls the file already makes: `Find`, `OQuery.Run`, `Valid`, `Parse`, `HTMLTree.Parse`, `Childs`, `Text`, and the hand-query pieces with `Level.All` and `Operator.Eq`. I keep away from anything whose behaviour no current line shows, such as spaces around `>`, case in attribute names, or attribute existence tests. No existing assertion is dropped or loosened, and the comments I add state the rule each group of lines pins down.

@@ -31,6 +31,12 @@
 			Assert.Equal( "<li class=item> <li class=\"item first\">", Find( ".item" ) );
 			Assert.Equal( "<div id=main class=\"box wide\">", Find( "#main" ) );
 			Assert.Equal( "<div id=main class=\"box wide\">", Find( ".wide" ) );
+			// A tag name followed by a class, an id or an attribute keeps only the tags with both.
+			Assert.Equal( "<li class=item> <li class=\"item first\">", Find( "li.item" ) );
+			Assert.Equal( "<li class=\"item first\">", Find( "li.first" ) );
+			Assert.Equal( "<div id=main class=\"box wide\">", Find( "div#main" ) );
+			Assert.Equal( "<td width=50>", Find( "td[width=50]" ) );
+			Assert.Equal( "", Find( "ul.item" ) + Find( "span#main" ) + Find( "li[width=40]" ) );
 			// A quoted and an unquoted value compare the same.
 			Assert.Equal( "<td width=40>", Find( "[width=40]" ) );
 			Assert.Equal( "<td width=50>", Find( "[width='50']" ) );
@@ -58,6 +64,16 @@
 			// ^ alone gives the top-level tags; ^li gives none, as no LI is at the top.
 			Assert.Equal( "<div id=main class=\"box wide\"> <table>", Find( "^" ) );
 			Assert.Equal( "", Find( "^li" ) );
+			// Steps chain, each working on the tags the one before it found.
+			Assert.Equal( "<li class=item> <li class=\"item first\"> <li>", Find( "div>ul>li" ) );
+			Assert.Equal( "<tr>", Find( "table>tr" ) );
+			Assert.Equal( "<td width=40> <td width=50>", Find( "table td" ) );
+			Assert.Equal( "", Find( "table>td" ) + Find( "ul>a" ) );
+			Assert.Equal( "<tr> <td width=40> <td width=50> <span>", Find( "table *" ) );
+			Assert.Equal( "<table>", Find( "^table" ) );
+			Assert.Equal( "<ul> <p>", Find( "^div>*" ) );
+			// Every tag below the top level: twelve less DIV and TABLE.
+			Assert.Equal( 10, OQuery.Run( Page, "^ *" ).Count );
 		}
 
 		[Fact]
@@ -76,6 +92,21 @@
 			// gt and lt both include the given position.
 			Assert.Equal( "<li class=\"item first\"> <li>", Find( "li:gt(2)" ) );
 			Assert.Equal( "<li class=item> <li class=\"item first\">", Find( "li:lt(2)" ) );
+			// The end positions, counted either way, agree with :first and :last.
+			Assert.Equal( Find( "li:first" ), Find( "li:eq(1)" ) );
+			Assert.Equal( Find( "li:first" ), Find( "li:eq(-3)" ) );
+			Assert.Equal( Find( "li:last" ), Find( "li:eq(3)" ) );
+			Assert.Equal( "<li class=\"item first\"> <li>", Find( "li:range(2,3)" ) );
+			Assert.Equal( "<li class=item> <li class=\"item first\">", Find( "li:range(-2,-3)" ) );
+			Assert.Equal( "<li class=item> <li class=\"item first\"> <li>", Find( "li:gt(1)" ) + Find( "li:lt(0)" ) );
+			Assert.Equal( "<li class=item> <li class=\"item first\"> <li>", Find( "li:lt(3)" ) );
+			// :parent repeats, one level up each time.
+			Assert.Equal( "<tr>", Find( "span:parent:parent" ) );
+			Assert.Equal( "<p>", Find( "a:parent" ) );
+			Assert.Equal( "<div id=main class=\"box wide\">", Find( "a:parent:parent" ) );
+			// A filter after a level step works on the tags that step found.
+			Assert.Equal( "<li>", Find( "div li:last" ) );
+			Assert.Equal( "<td width=40>", Find( "table td:first" ) );
 		}
 
 		[Fact]
@@ -85,6 +116,10 @@
 			Assert.Equal( "", Find( "li:eq(4)" ) + Find( "li:eq(-4)" ) + Find( "li:gt(4)" ) + Find( "li:lt(0)" ) + Find( "p li:first" ) + Find( "p li:last" ) );
 			// Three LIs share one UL, which is given only once.
 			Assert.Equal( "<ul>", Find( "li:parent" ) );
+			Assert.Equal( "", Find( "li:range(4,5)" ) );
+			// Parents of a union at two depths come once each, in page order.
+			Assert.Equal( "<tr>", Find( "td:parent" ) );
+			Assert.Equal( "<ul> <tr>", Find( "(li,td):parent" ) );
 		}
 
 		[Fact]
@@ -95,6 +130,14 @@
 			Assert.Equal( "<li>", Find( "li:not(.item)" ) );
 			// Brackets group the union so :last applies to the whole set, in page order.
 			Assert.Equal( "<td width=50>", Find( "(li,td):last" ) );
+			// The order written inside brackets does not change page order.
+			Assert.Equal( "<li class=item>", Find( "(li,td):first" ) );
+			Assert.Equal( "<li class=item>", Find( "(td,li):first" ) );
+			// has looks at any depth below the tag.
+			Assert.Equal( "<table>", Find( "table:has(span)" ) );
+			Assert.Equal( "", Find( "td:has(a)" ) + Find( "div:not(#main)" ) );
+			Assert.Equal( "<li class=item> <li>", Find( "li:not(.first)" ) );
+			Assert.Equal( 9, OQuery.Run( Page, "*:not(li)" ).Count );
 		}
 
 		[Fact]
@@ -103,10 +146,16 @@
 			// Inside has, ^ means the tag's direct children: UL is one of DIV's, LI is not.
 			Assert.Equal( "<div id=main class=\"box wide\">", Find( "div:has(^ul)" ) + Find( "div:has(^li)" ) );
 			Assert.Equal( "<div id=main class=\"box wide\">", Find( "div:has(ul:has(^li:not(.item)))" ) );
+			// TR is the TABLE's direct child, TD is not; nested, ^ goes down one step at a time.
+			Assert.Equal( "<table>", Find( "table:has(^tr)" ) + Find( "table:has(^td)" ) );
+			Assert.Equal( "<table>", Find( "table:has(^tr:has(^td:has(^span)))" ) );
 			// An unclosed bracket, an empty function and an unclosed group are all invalid.
 			Assert.False( OQuery.Valid( "li:not(.item" ) );
 			Assert.False( OQuery.Valid( "li:has()" ) );
 			Assert.False( OQuery.Valid( "(li" ) );
+			Assert.False( OQuery.Valid( "li:has(" ) );
+			Assert.False( OQuery.Valid( "li:eq(" ) );
+			Assert.False( OQuery.Valid( "((li)" ) );
 		}
 
 		[Fact]
@@ -117,7 +166,15 @@
 			// li+li gives each LI followed by another LI; li-li each one preceded by one.
 			Assert.Equal( "<li class=item> <li class=\"item first\">", Find( "li+li" ) );
 			Assert.Equal( "<li class=\"item first\"> <li>", Find( "li-li" ) );
+			// A union of tags at different depths is still in page order.
+			Assert.Equal( "<table> <td width=40> <td width=50>", Find( "td,table" ) );
+			Assert.Equal( "<td width=40>", Find( "td+td" ) );
+			Assert.Equal( "<td width=50>", Find( "td-td" ) );
+			// LIs and TDs share no parent, so neither is next to the other.
+			Assert.Equal( "", Find( "li+td" ) + Find( "td-li" ) );
 			Assert.False( OQuery.Valid( "li," ) );
+			Assert.False( OQuery.Valid( ",li" ) );
+			Assert.False( OQuery.Valid( "li,,td" ) );
 		}
 
 		[Fact]
@@ -130,6 +187,11 @@
 			// Inside not, & applies the filter to the same tag, so only the TD without width 40
 			// remains.
 			Assert.Equal( "<td width=50>", Find( "td:not(&[width=40])" ) );
+			Assert.Equal( "<td width=50>", Find( "td&[width=50]" ) );
+			// Several & keep only the tags matching every side.
+			Assert.Equal( "<li class=\"item first\">", Find( "li&.item&.first" ) );
+			Assert.Equal( "", Find( "li&td" ) );
+			Assert.False( OQuery.Valid( "li&" ) );
 		}
 
 		[Fact]
@@ -149,6 +211,33 @@
 			hand.Add( new QEasyTag( "td" ) );
 			hand.Add( new QEasyParam( "width", Operator.Eq, "50" ) );
 			Assert.Equal( "<td width=50>", OQuery.Run( Page, hand )[0].Text );
+			Assert.Single( OQuery.Run( Page, hand ) );
+			// Eq compares the entire value, so "item first" does not equal item.
+			OQuery items = new OQuery();
+			items.Add( new QEasyLevel( Level.All ) );
+			items.Add( new QEasyTag( "li" ) );
+			items.Add( new QEasyParam( "class", Operator.Eq, "item" ) );
+			Assert.Single( OQuery.Run( Page, items ) );
+			Assert.Equal( "<li class=item>", OQuery.Run( Page, items )[0].Text );
+			// A run on a knot stays inside it: the TABLE holds two TDs and no LI.
+			Assert.Empty( OQuery.Parse( "li" ).Run( tree[1] ) );
+			Assert.Equal( 2, OQuery.Parse( "td" ).Run( tree[1] ).Count );
+			Assert.Same( tree[1].Childs[0].Childs[1].Childs[0], OQuery.Parse( "span" ).Run( tree )[0] );
+		}
+
+		[Fact]
+		public void EveryQueryIsValidAndRunsTheSameParsedOrNot()
+		{
+			// Each query must pass Valid, and parsing it once and running that must find the same
+			// tags as running its text directly.
+			string[] queries = { "LI", ".item", "li.item", "td[width=50]", "div>ul>li", "table *", "^div>*", "li:range(-2,-3)", "span:parent:parent", "(li,td):parent", "table:has(^tr:has(^td:has(^span)))", "td,table", "td-td", "li&.item&.first" };
+			foreach( string query in queries )
+			{
+				Assert.True( OQuery.Valid( query ), query );
+				List<string> found = new List<string>();
+				foreach( HTMLKnot knot in OQuery.Parse( query ).Run( Page ) ) found.Add( knot.Text );
+				Assert.Equal( Find( query ), string.Join( " ", found ) );
+			}
 		}
 
 		[Fact]
